When the host refuses to remove a feature because others are built on it, the refusal tells the model to delete the dependents first, newest first. With more than eight dependents some are only counted, so the model cannot follow that order and is not told where to find the missing names. With a single dependent the advice still talks about "those dependents" and an order. Make this advice usable: when names are left out, say so and point to the full listing; when there is one dependent, give the exact delete call. The wording for two to eight dependents stays the same.

The refusal in UndoBlocked opens with the dependents, joined by Named, and closes with a route for removing them: delete them first, newest first, then the target. The opening adapts to the list, since the verb agrees with the count and Named caps the names. The closing advice does not adapt at all. It is one fixed sentence with only the target spliced in, so it reads the same for one dependent as for thirty.

The worst case is above the cap. DependentsNamed is 8, and Named takes that many and then adds a count of the rest. The advice then asks the model to delete all of them in newest-first order. That needs every name, and it needs to know which is newest. Nothing in these lines says how the incoming list is ordered, so the newest dependent may well be one of those that are only counted. A model that starts with a printed name can pick a feature that something else still rests on, and probably earns another refusal.

Take target 'Boss-Extrude1' with 11 dependents. Today the opening shows eight names followed by " and 3 more", and the advice is "If those dependents must go too, delete them first, newest first, then 'Boss-Extrude1'." Three of the features it must delete have no name anywhere in the sentence. With the new lines the opening is identical, but the advice tells it to call get_dependencies(featureName='Boss-Extrude1') before deleting any of them, says that only 8 of the 11 are named above, warns that the newest may be among the rest, and then gives the order with 'Boss-Extrude1' last.

The simplest alternative is to raise the cap or drop it. I don't want that, because the cap keeps a refusal about a base feature from turning into a wall of names ahead of the advice that matters more, which is to edit in place. Any larger number only moves the point where the same gap opens. Pointing to a tool that lists the dependents solves it for every size, and the sibling refusal UndoDependentsUnread already offers get_dependencies in exactly that role, saying it shows what depends on the feature.

The single-dependent case is milder but worth settling in the same place. With target 'Boss-Extrude1' and only 'Fillet1' on it, the opening correctly says "Fillet1 depends on", and then the advice speaks of "those dependents" and "newest first", which means nothing for one item. Here the message knows everything the model needs, so the new text is "If that dependent must go too, call delete_feature(featureName='Fillet1') first, then delete 'Boss-Extrude1'." I can write that call out because there is no order to get wrong.

For two to eight dependents I leave the sentence as it is. Every name is printed, so the instruction can be acted on. It is tempting to write out a chain of delete calls there too, but that chain would claim an order, and I can't establish from this code that the list arrives newest first. Stating a sequence that may be wrong is worse than asking the model to work it out, so the general wording stays until the order is known to be guaranteed.

The branching goes into a private helper, DeleteDependentsFirst, rather than into the expression body of UndoBlocked. That body is already a long concatenation, and nesting two more conditionals in it would bury the wording. The helper returns complete sentences with no trailing space, and UndoBlocked supplies the space before "Or output [ANSWER]". The sentence before the advice keeps its own trailing space, so the joins come out as they do now.

The condition for names being left out has to be the same in two places: where Named adds its suffix and where the advice adds its pointer. If they drifted apart, the message could say " and 1 more" without explaining how to find it, or claim names are missing when all are printed. I put the comparison in HidesNames and have both read it. It keeps the strict greater-than, so 8 dependents print in full with the ordinary advice, while 9 print eight names, " and 1 more" and the pointer.

The get_dependencies call would also now be spelled in two messages, so a one-line helper builds it and UndoDependentsUnread uses it as well. Its output there is character for character what it is today, because the helper quotes the target in the same featureName='...' form. That keeps the two undo refusals from ever offering differently shaped calls for the same lookup.

An empty list is the remaining edge. The comment on UndoBlocked already covers the verb for zero, and the helper lets zero fall through to the general sentence, so that output does not move. It matters that the single case tests for exactly one, since indexing the first element of an empty list would throw. A feature name with an apostrophe in it would look odd inside the quoted call, but the target is quoted the same way already, and I don't want a different convention for dependents alone.

The signature of UndoBlocked stays the same, and ToolBlockPolicy, which passes it the target and the dependents it has read, needs no change. What a caller notices is the text for one dependent and for more than eight. Any test that pins those two variants word for word would need its expectation updated, which still has to be checked. I would also check that get_dependencies does not shorten its own listing, since the pointer is only as good as what it returns. Comments need care too: the one on UndoBlocked says the target is quoted twice, which stops being true above the cap.

Tests should pin the boundaries. One dependent gives the written-out delete call and no mention of "newest first". Two and eight give today's sentence and no get_dependencies. Nine gives " and 1 more" together with "only 8 of the 9 are named above" and the lookup call for the target. In all of them the message should still start with UNDO_BLOCKED and end with the [ANSWER] sentence, preceded by a single space. A last case should hold the UndoDependentsUnread text exactly as it is now.

@@ -3,7 +3,9 @@
  * a call or flags a problem. Each method is a stateless string builder. It splices the caller's
  * tool name, target, reason or count into fixed wording that says what did or did not run and what
  * to try next. The three undo refusals share the "UNDO_BLOCKED" prefix. UndoBlocked lists the
- * dependents through Named, which caps how many names appear.
+ * dependents through Named, which caps how many names appear, and takes its delete-first advice from
+ * DeleteDependentsFirst, which fits that advice to how many dependents there are and whether the cap
+ * left any of them unnamed.
  */
 namespace Vellafen.AddIn.Core.DynamicContext
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Caps the names Named prints. With 11 dependents, the first 8 are listed and then " and 3
-        /// more" is added.
+        /// more" is added. HidesNames compares against the same cap, so the delete-first advice
+        /// points to the full listing exactly when Named has left names out.
         /// </summary>
         private const int DependentsNamed = 8;
 
@@ -85,8 +88,9 @@
 
         /// <summary>
         /// The verb agrees with the count: one dependent gives "depends", and any other count,
-        /// including zero, gives "depend". target is quoted twice, in the header and in the
-        /// delete-first advice.
+        /// including zero, gives "depend". target is quoted in the header and again in the
+        /// delete-first advice, which DeleteDependentsFirst words to suit the number of dependents.
+        /// Above the cap that advice also quotes target into a get_dependencies call.
         /// </summary>
         internal static string UndoBlocked(string target, System.Collections.Generic.IReadOnlyList<string> dependents) => 
             "UNDO_BLOCKED" + $" - {Named(dependents)} {(dependents.Count == 1 ? "depends" : "depend")} " +
@@ -96,8 +100,9 @@
             "reaches another, MOVE its sketch — do not delete it.) If you were deleting a MIRROR or PATTERN " +
             "because you added geometry after it and the copies are missing that geometry, do NOT delete it: " +
             "call create_mirror_feature / create_linear_pattern / create_circular_pattern again naming ONLY " +
-            "the NEW features, which copies them alongside the existing ones. If those dependents must go too, delete them first, newest first, then '" +
-            target + "'. Or output [ANSWER] naming the blocked step and the features already created.";
+            "the NEW features, which copies them alongside the existing ones. " +
+            DeleteDependentsFirst(target, dependents) +
+            " Or output [ANSWER] naming the blocked step and the features already created.";
 
         /// <summary>
         /// why is placed inside parentheses unchanged, and target is quoted into a ready-made
@@ -106,7 +111,7 @@
         internal static string UndoDependentsUnread(string target, string why) =>
             "UNDO_BLOCKED" + $" - what depends on '{target}' could not be read ({why}), and the host " +
             "does not delete a feature without knowing what is built on it. Check the name with list_features " +
-            "and send it again; get_dependencies(featureName='" + target + "') shows what depends on it.";
+            "and send it again; " + GetDependenciesCall(target) + " shows what depends on it.";
 
         /// <summary>
         /// The message uses only toolName. It points the model to delete_feature for removing a
@@ -123,7 +128,50 @@
         /// </summary>
         private static string Named(System.Collections.Generic.IReadOnlyList<string> dependents) =>
             string.Join(", ", System.Linq.Enumerable.Take(dependents, DependentsNamed)) +
-            (dependents.Count > DependentsNamed ? $" and {dependents.Count - DependentsNamed} more" : "");
+            (HidesNames(dependents) ? $" and {dependents.Count - DependentsNamed} more" : "");
+
+        /// <summary>
+        /// True when Named prints a count in place of some names. Named and DeleteDependentsFirst
+        /// both ask here, so the suffix and the pointer to the full listing always appear together.
+        /// </summary>
+        private static bool HidesNames(System.Collections.Generic.IReadOnlyList<string> dependents) =>
+            dependents.Count > DependentsNamed;
+
+        /// <summary>
+        /// The advice for removing the dependents before target. It is made of whole sentences with
+        /// no space at either end, so the caller supplies the spacing. An empty list gets the same
+        /// general wording as two to eight dependents.
+        /// </summary>
+        private static string DeleteDependentsFirst(string target, System.Collections.Generic.IReadOnlyList<string> dependents)
+        {
+            // One dependent leaves no order to work out, so the call is written out ready to send.
+            if (dependents.Count == 1)
+            {
+                return
+                    $"If that dependent must go too, call delete_feature(featureName='{dependents[0]}') first, " +
+                    $"then delete '{target}'.";
+            }
+
+            // "Newest first" cannot be followed while some names are missing, so the lookup comes
+            // before the first delete.
+            if (HidesNames(dependents))
+            {
+                return
+                    $"If those dependents must go too, call {GetDependenciesCall(target)} before deleting any of " +
+                    $"them: only {DependentsNamed} of the {dependents.Count} are named above, and the newest may be " +
+                    $"among the rest. Then delete them newest first, and '{target}' last.";
+            }
+
+            // Every name is printed, but the list is not known to arrive in tree order, so the text
+            // states the rule and does not spell out a sequence.
+            return $"If those dependents must go too, delete them first, newest first, then '{target}'.";
+        }
+
+        /// <summary>
+        /// The ready-made lookup that the undo refusals offer, spelled the same way in each.
+        /// </summary>
+        private static string GetDependenciesCall(string target) =>
+            $"get_dependencies(featureName='{target}')";
 
         /// <summary>
         /// outstanding is placed between two fixed sentences with a space after it. A caller's text
